Localizing a symbol set entry changes what it is equal to. Once `Localize()` has replaced the name or description, the entry no longer equals an unlocalized copy of the same download, and its hash code differs, so a hash set or the install queue can lose track of it. Equality and hash code should be the same before and after localization, and in any locale. A text with a localization key should count as the same when the key is the same, whatever the wording. Texts without a key should still be compared as they are.

`Localize()` writes the looked-up text straight into `DisplayName` and `Description`, and `Equals` and `GetHashCode` then read those same two properties. Identity therefore depends on whether an object has been localized yet and on which locale was current at the time. The comment in `Localize()` admits this, but nothing stops a caller from running into it. The picker item on the view model side both localizes its symbol set info and uses `Equals` on it, so the two operations do meet in practice.

Take two copies of one entry, both with `DisplayName` "Core Words" and the display name key "CoreWords_Name", and suppose the lookup in the current locale gives "Palabras básicas". Localize only the first. Under the present lines `Equals` compares "Palabras básicas" with "Core Words" and returns false, although Guid, version, file name, size and URL all match. The hash code of the first copy has also moved, so a hash set that took it in before localization will most likely look in the wrong bucket afterwards. With the new lines both copies contribute "CoreWords_Name", so they are equal and their hash codes agree.

The key is the right thing to compare because it is the part of a localizable text that `Localize()` reads and never writes. I let each text be represented by its key when that key is non-empty and by the text itself otherwise. The emptiness test is the same `string.IsNullOrEmpty` that `Localize()` uses to decide whether to overwrite, so a text is compared literally in exactly the cases where localization does not look up a replacement for it. An entry without a key called "Core Words" still differs from one called "Core Words 2", as it does today.

The obvious alternative is to remember the server's wording in separate fields and compare that. It works in memory, but the text properties are data members, so an entry serialized after localization carries the translated wording. Read back, it would take the translation for the server text and stop matching a fresh copy, even one localized in the same locale, which matches today. The keys are filled by the serializer too, so they survive a round trip. Dropping both texts from the comparison would be shorter still, but entries without keys that differ only in wording would then become equal, and nothing asks for that.

There are consequences to accept. Two entries that share a key but arrive with different server wording now compare equal if everything else matches; once localized with a successful lookup they already did. Conversely, entries with different keys are now different even if their wording coincides, and so is an entry with a key against one without it. The keys are private, so code that builds a copy through the public setters alone would produce such a keyless entry. I doubt anything relies on that being equal to the original, but it still has to be checked.

`GetHashCode` keeps dereferencing its inputs. For a keyed text it now dereferences the key, so a null `DisplayName` or `Description` with a key no longer throws there, while a null text without a key still does. I leave that requirement in place and reword the comment to say precisely which values must be non-null. Both methods go through the same two private properties, so equal objects cannot end up with different hash codes. Those properties carry no `DataMember` attribute, so the serialized contract stays as it is.

The comments in `Localize()` and `Equals` have to change as well, since one warns that localizing alters identity and the other says the keys are excluded. What `Localize()` does to the visible texts is not touched, so the picker shows the same names and descriptions.

A test should deserialize the same keyed payload twice, localize one copy, and assert equality in both directions plus an unchanged hash code. It should also put an entry in a `HashSet`, localize it and find it again, then repeat the comparison with the copies localized in two different locales. A last case should confirm that keyless entries with different descriptions stay unequal.

@@ -65,6 +65,25 @@
         }
 
         /// <summary>
+        /// What stands for DisplayName when two infos are compared.
+        /// </summary>
+        private string ComparableDisplayName => GetComparableText(DisplayNameKey, DisplayName);
+
+        /// <summary>
+        /// What stands for Description when two infos are compared.
+        /// </summary>
+        private string ComparableDescription => GetComparableText(DescriptionKey, Description);
+
+        /// <summary>
+        /// Returns the localization key if there is one, because Localize() rewrites the text
+        /// but never the key. A text without a key is never rewritten and stands for itself.
+        /// </summary>
+        private static string GetComparableText(string key, string text)
+        {
+            return string.IsNullOrEmpty(key) ? text : key;
+        }
+
+        /// <summary>
         /// Localizes the Description and DisplayName if the keys for them
         /// are non-empty
         /// </summary>
@@ -72,9 +91,9 @@
         {
             // Overwrites DisplayName and Description in place, and a null lookup keeps the server
             // text. The private key members are still filled by the DataContract serializer.
-            // Because Equals and GetHashCode include both texts, localizing one copy and not
-            // another makes them unequal. Localizing an object while it sits in a hash set, or
-            // while InstallQueue matches it, changes its identity.
+            // Equals and GetHashCode use the key in place of any text that has one, so localizing
+            // one copy and not another leaves them equal. An object keeps its identity when it is
+            // localized while it sits in a hash set, or while InstallQueue matches it.
             if (!string.IsNullOrEmpty(DisplayNameKey))
             {
                 DisplayName = Localizer.Instance.Localize(DisplayNameKey, Localizer.Instance.CurrentLocale) ?? DisplayName;
@@ -97,10 +116,12 @@
                 return false;
             }
             DownloadableSymbolSetInfo otherInfo = other as DownloadableSymbolSetInfo;
-            // The localization keys are excluded. Two entries with the same Guid but a different
-            // Version or text count as different items.
+            // A text with a localization key is compared by that key, so the current locale does
+            // not matter. Two entries with the same Guid but a different Version, key or text
+            // without a key count as different items.
             return this.Guid == otherInfo.Guid && this.Version == otherInfo.Version
-                   && this.Description == otherInfo.Description && this.DisplayName == otherInfo.DisplayName 
+                   && this.ComparableDescription == otherInfo.ComparableDescription
+                   && this.ComparableDisplayName == otherInfo.ComparableDisplayName
                    && this.FileName == otherInfo.FileName 
                    && this.SymbolSetBinaryFileSizeInBytes == otherInfo.SymbolSetBinaryFileSizeInBytes
                    && this.SymbolSetBinaryUrl == otherInfo.SymbolSetBinaryUrl;
@@ -112,10 +133,11 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Guid, Version, Description, DisplayName, FileName and SymbolSetBinaryUrl must be
-            // non-null, because each is dereferenced.
-            return Guid.GetHashCode() ^ Version.GetHashCode() 
-                   ^ Description.GetHashCode() ^ DisplayName.GetHashCode() ^ FileName.GetHashCode() ^
+            // Version, FileName and SymbolSetBinaryUrl must be non-null, because each is
+            // dereferenced. So must Description and DisplayName, unless they have a key.
+            return Guid.GetHashCode() ^ Version.GetHashCode()
+                   ^ ComparableDescription.GetHashCode() ^ ComparableDisplayName.GetHashCode()
+                   ^ FileName.GetHashCode() ^
                    SymbolSetBinaryFileSizeInBytes.GetHashCode() ^ SymbolSetBinaryUrl.GetHashCode();
         }
     }
